The device state display always follows the latest error signal, whichever kind it is. A reversible error that arrives just after an irreversible one therefore replaces it at once, and a device that reports both makes the state flip back and forth. The more serious fault should stay on display for the full three seconds after its last signal. A reversible error reported in that time should wait. It should appear afterwards if it is still recent, and be skipped otherwise. The no-error notification must still come three seconds after the last error of either kind.

Both error handlers in this class do the same thing today: they restart the shared fallback timer and then raise StateChanged and TextChanged for their own kind. Neither asks what is currently announced. The last signal to arrive wins, and the severity carried by SensorState plays no part in the choice.

That is a poor rule for a state display. An irreversible error is the one the user most needs to see, yet any reversible code that follows it wipes it off. If the device keeps reporting both, which is plausible for a unit in real trouble, the state and the text alternate with every pair of signals. The user may read the milder message and miss the serious one.

The rule I want is that an irreversible error stays current for the fallback interval, counted from its last signal, and that a reversible error cannot replace it during that time. The reversible error should not simply be thrown away, though. If it arrives two seconds into the hold, it is still recent when the hold ends, and jumping straight to no error would be untrue. So it has to be remembered and announced once the irreversible error has run out.

The fallback itself already behaves correctly: it is restarted by every error and announces no error three seconds after the most recent one. I want to keep that exactly as it is, so I leave the shared timer in its role and add a second one, _irreversibleErrorHoldTimer, which only irreversible signals restart. Its IsEnabled property then answers the one question the reversible handler needs to ask, and no separate flag can drift out of step with it. It takes its interval from the fallback timer, so the two cannot be set to different lengths by accident.

The obvious alternative is one timer per error kind, with no error announced when both have run out. It gives the same result, but the fallback then has to be decided in two tick handlers, and the shared timer's meaning has to be taken apart. Another is to ignore reversible signals outright during the hold. That is shorter, but it loses a recent error, and if the ignored signal did not restart the fallback, it would also move the no-error moment. Keeping the Stop and Start in the reversible handler ahead of the new check avoids that.

Take an irreversible signal with value 7 at t=0 s and a reversible one with value 2 at t=1 s. Under the present code the text is "Irreversible error: code 7" at 0 s, "Reversible error: code 2" at 1 s and "No Error" at 4 s. With the hold, code 7 stays up until 3 s, code 2 is announced at 3 s, and "No Error" still comes at 4 s. The serious error gets its full three seconds instead of one, and the end of the sequence does not move.

Now let the irreversible signal come again, at t=0 s and t=2 s, with the reversible one at t=1 s. The second irreversible signal restarts the hold until 5 s, and by then the reversible error is four seconds old. It should not come back. That is why the irreversible handler clears _hiddenReversibleErrorText: anything hidden before the latest irreversible signal expires no later than that signal does. Whatever is left in the field when the hold ends must have arrived after the last irreversible signal, so it is still within its own three seconds and needs no timestamp.

The order of the two ticks deserves care. Normally a hidden error means the fallback was restarted after the hold, so the hold ends first. If the dispatcher is blocked for a while, however, both timers can be overdue together, and I do not want to rely on which one runs first. Should the fallback go first, a later hold tick would announce a stale reversible error with no running timer left to clear it, and the display would stay stuck there. So the fallback tick stops the hold timer as well. That is always safe, because the fallback only fires when no error of any kind has restarted it for the whole interval.

One small effect remains. If an irreversible and a reversible signal arrive almost together and then both cease, the reversible text appears for the short gap between the two expiries, just before no error. This follows the rule literally and is harmless. Suppressing it would need an arbitrary minimum display time, which I do not think is worth the extra state.

The text of a hidden error is formatted when the signal arrives, and the finished string is what I keep. That way the delayed announcement reads exactly like an immediate one, and I need not hold on to the event arguments or commit to the type of their value. A newer hidden error overwrites an older one, which matches how successive reversible errors replace each other today.

Dispose has to treat the new timer like the old one: stop it and detach its handler. Otherwise a pending hold could still raise a reversible error after disposal. The comment there speaks only of NoError, so it needs widening, and the summary at the top of the file, which describes a single timer and three handlers, would become false. The constructor keeps its signature. I know that the state group view model builds this handler from its device model and passes it to a DeviceStateViewModel, so that code compiles as it stands and simply receives the steadier sequence of events.

Tests should pin the order and content of both events. The cases are: a reversible error alone, announced at once; a reversible error during the hold, silent until the hold ends; a repeated irreversible signal that drops the older hidden error; and a single no-error notification three seconds after the last signal in each of these. Disposing during a hold with an error hidden should produce nothing more. Because DispatcherTimer needs a running dispatcher, such tests have to pump one and allow some tolerance on the times.

@@ -1,9 +1,11 @@
 /*
  * Turns the device model's reversible and irreversible error-code signals into sensor-state and
  * text notifications, and falls back to a no-error state once no error signal has arrived for
- * three seconds. The constructor subscribes to both signals and prepares a timer. Each error
- * signal restarts that timer and raises both events with the reported code. When the timer ticks
- * it stops itself and announces no error. Dispose stops the timer and removes all three handlers.
+ * three seconds. The constructor subscribes to both signals and prepares two timers. Each error
+ * signal restarts the fallback timer, which announces no error when it ticks. An irreversible error
+ * also restarts the hold timer; a reversible error that arrives while it runs stays hidden and is
+ * announced when the hold ends, unless another irreversible error came after it. Dispose stops both
+ * timers and removes all four handlers.
  */
 using System;
 using System.Windows.Threading;
@@ -26,11 +28,27 @@
     /// decides when the fallback fires.
     /// </summary>
     private readonly DispatcherTimer _fallbackToNoErrorTimer;
+
+    /// <summary>
+    /// Restarted by irreversible errors only. While it runs, reversible errors must not replace the
+    /// announced irreversible one.
+    /// </summary>
+    private readonly DispatcherTimer _irreversibleErrorHoldTimer;
     private readonly IrreversibleErrorCodeSignal _irreversibleErrorCodeSignal;
     private readonly ReversibleErrorCodeSignal _reversibleErrorCodeSignal;
 
     #endregion
 
+
+    #region Private Fields
+
+    /// <summary>
+    /// Text of the latest reversible error that arrived after the last irreversible one and was held
+    /// back, or null if there is none.
+    /// </summary>
+    private string? _hiddenReversibleErrorText;
+
+    #endregion
 
     #region  c'tors
 
@@ -53,6 +71,15 @@
         };
 
         _fallbackToNoErrorTimer.Tick += FallbackToNoErrorTimer_Tick;
+
+        // With the same interval, an irreversible error at t=0 s and a reversible one at t=1 s show
+        // the reversible error from t=3 s until the no-error notification at t=4 s.
+        _irreversibleErrorHoldTimer = new DispatcherTimer
+        {
+            Interval = _fallbackToNoErrorTimer.Interval
+        };
+
+        _irreversibleErrorHoldTimer.Tick += IrreversibleErrorHoldTimer_Tick;
     }
 
     #endregion
@@ -65,9 +92,12 @@
 
     public void Dispose()
     {
-        // Stopping first means no further tick can raise NoError after disposal.
+        // Stopping first means no further tick can raise NoError or a hidden error after disposal.
         _fallbackToNoErrorTimer.Stop();
         _fallbackToNoErrorTimer.Tick -= FallbackToNoErrorTimer_Tick;
+
+        _irreversibleErrorHoldTimer.Stop();
+        _irreversibleErrorHoldTimer.Tick -= IrreversibleErrorHoldTimer_Tick;
 
         _reversibleErrorCodeSignal.Signaled -= ReversibleErrorCodeSignal_Signaled;
         _irreversibleErrorCodeSignal.Signaled -= IrreversibleErrorCodeSignal_Signaled;
@@ -82,8 +112,26 @@
         // Stopping here makes the fallback fire once per error burst until another signal restarts
         // it.
         _fallbackToNoErrorTimer.Stop();
+
+        // If both timers are overdue, a later hold tick must not bring back an expired error.
+        _irreversibleErrorHoldTimer.Stop();
+
         StateChanged?.Invoke(this, SensorState.NoError);
         TextChanged?.Invoke(this, "No Error");
+    }
+
+    private void IrreversibleErrorHoldTimer_Tick(object? sender, EventArgs e)
+    {
+        _irreversibleErrorHoldTimer.Stop();
+
+        if (_hiddenReversibleErrorText is null)
+        {
+            return;
+        }
+
+        // The hidden error is newer than the hold, so the fallback timer still runs and ends it.
+        StateChanged?.Invoke(this, SensorState.ReversibleError);
+        TextChanged?.Invoke(this, _hiddenReversibleErrorText);
     }
 
     private void IrreversibleErrorCodeSignal_Signaled(object? sender, StateSignaledEventArgs e)
@@ -92,6 +140,11 @@
         // from an earlier one.
         _fallbackToNoErrorTimer.Stop();
         _fallbackToNoErrorTimer.Start();
+
+        // An error hidden before this signal expires no later than this one, so it is dropped.
+        _irreversibleErrorHoldTimer.Stop();
+        _irreversibleErrorHoldTimer.Start();
+        _hiddenReversibleErrorText = null;
 
         StateChanged?.Invoke(this, SensorState.IrreversibleError);
         TextChanged?.Invoke(this, $"Irreversible error: code {e.Value}");
@@ -102,8 +155,17 @@
         _fallbackToNoErrorTimer.Stop();
         _fallbackToNoErrorTimer.Start();
 
+        var text = $"Reversible error: code {e.Value}";
+
+        // The irreversible error stays announced; the hold timer's tick shows this one afterwards.
+        if (_irreversibleErrorHoldTimer.IsEnabled)
+        {
+            _hiddenReversibleErrorText = text;
+            return;
+        }
+
         StateChanged?.Invoke(this, SensorState.ReversibleError);
-        TextChanged?.Invoke(this, $"Reversible error: code {e.Value}");
+        TextChanged?.Invoke(this, text);
     }
 
     #endregion
